The random animation player only stops a clip from following itself directly, so in the fitting room the same battle pose can return after a single other clip and looks mechanical. Clips should be able to ask for a number of other clips before they come back, set in the inspector or through a fourth argument to AddClip. Fitting-room poses should wait for three, even though idle then plays more often. Clips that are missing from the character, or have no positive weight, must not distort the choice, and a lone non-repeating clip should carry on without a skipped turn. Existing AddClip calls keep working.

The selection has a memory of exactly one clip. mCurrentEntry holds the last choice, and SelectNextClip leaves an entry out only when allowRepeat is false and the entry is that last choice. That is enough to prevent a pose from following itself, but it says nothing about a pose that returns after one clip in between.

The fitting-room setup shows why this matters. Idle has weight 0.55 and five battle clips have 0.09 each with repeats off. Suppose Battle01 has played and then Battle02. At the next choice only Battle02 is left out, so the total is 0.91. A roll of 0.60 passes Idle, which ends at 0.55, and lands on Battle01, which ends at 0.64. The player sees Battle01, Battle02, Battle01, which is just the kind of pattern that random playback is meant to hide.

The natural extension is a gap per entry: how many other clips must play before this one is eligible again. I put it on Entry as a public field, because Entry is already serializable and its list is public, so scene-authored lists can use it too. The default is 0, so entries that never mention it keep their present rule. allowRepeat stays and means a gap of at least one when it is false. RequiredGap combines the two by taking the larger, which also makes a negative gap harmless.

One alternative is to turn allowRepeat into a number, but it is a serialized public field and a parameter of AddClip, so saved data and callers probably depend on it as a bool. Another is to shuffle all entries and deal them out in turn. That gives perfect spacing but throws away the weights, and the weights are how Idle gets to dominate here. A gap leaves the weighted roll in charge and only narrows who takes part.

To measure the gap I need a short history instead of a single reference, so mRecentEntries replaces mCurrentEntry, with the newest entry last. PlaysSinceLast counts how many clips were started after the latest appearance of an entry and returns int.MaxValue for one that is not there. An entry has rested when that count reaches its required gap. With repeats off and no explicit gap, the last clip has a count of 0 against a gap of 1 and is left out, which is the rule of today.

The history must not grow for as long as the component lives. Nothing older than the longest gap among the entries can affect a decision, so RememberEntry trims to that length. If every gap is 0, the list is simply emptied again. It is an ordinary instance field, so it should outlive the Suspend and Resume calls that the dressing-room and style-battle screens make, and spacing carries on from where it was.

Longer gaps make it much easier to reach a point where nothing has rested. The present code already has a small version of this: with one entry and repeats off, the second selection skips it and returns null. mCurrentEntry becomes null as a result, so the entry is allowed again on the following call, probably a tick later. The clip does repeat, only after a wasted turn. With a gap of three, relying on that trick would no longer work, since a turn without a clip does not advance the history.

So I make the fallback explicit. While walking the entries, SelectNextClip also keeps the playable entry that was heard longest ago among those still resting, and returns it if no entry has rested. A lone non-repeating clip then goes straight into its next play, and two clips with a gap of three simply alternate. The fallback ignores weights on purpose: at that point the spacing has already failed, and the least recent clip is the least bad answer. Two different entries cannot have the same count, so there is no tie to settle.

The history also has to record what was actually played. Today mCurrentEntry is set before the animation state is looked up. If that clip is missing on the character, nothing is queued, yet the missing entry has taken the place of the last real one. A non-repeating pose that just finished is then eligible again on the next call and can play twice in a row. I record an entry only after its state has been queued, and I leave entries without a state out of the roll altogether.

Weights have a related flaw. The total includes every weight, while the second loop skips those that are zero or less. Take entries A and B at 0.5 and C at -0.5: the total is 0.5, every roll is at most 0.5, and A ends at 0.5, so A always wins and B is never chosen. The comment there claims that high rolls find no match, but a negative weight shrinks the total instead and starves the later entries. With only positive weights admitted, the total is 1.0, and a roll of 0.7 reaches B.

PickWeighted therefore receives a list that has already been filtered, and both of its loops walk that same list, so the total and the running sum can no longer disagree about who is in. The comparison stays as a roll less than or equal to the running total. The last candidate is returned after the loop as a guard against rounding; it is never called with an empty list, because SelectNextClip checks the count first.

Filtering by state costs one FindAnimationState lookup per positively weighted entry for each choice, where today there is one for the chosen clip. With six entries and a choice once per clip this is small. If no clip at all can be played, the search probably runs again every tick, as the single lookup does now, and I accept that for a character whose setup is broken anyway. I do not want to store the result, since clips may be added to the Animation later.

For callers, the three-argument AddClip and the three-argument Entry constructor remain and pass a gap of 0. The fitting-room case in Play uses the new argument with a gap of three, so DressingRoomAnimations and ItemListController get the better spacing without touching their calls. In the earlier example Battle01 and Battle02 both rest, the total is 0.82, and a roll of 0.60 gives BattleBoyfriendMotivation. Idle rises from about 60 to about 67 percent in that situation, which suits a calm fitting room. It has no gap, so it is always there to fall back on while it exists on the character.

Tests should pin down the spacing first: over many choices with the fitting-room entries, no pose returns before three other clips have started. Beyond that, a single non-repeating entry should be returned every time, two entries with a gap of three should alternate, an entry without a matching state should never be chosen nor enter the history, and a negative weight should leave the shares of the others alone. A list with nothing playable should still give null, so that nothing is queued.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps choosing weighted random clips on one layer, queuing the next one each time the current
-/// state ends.
+/// state ends. An entry can ask for a number of other clips to play before it is chosen again.
 /// </summary>
 [AddComponentMenu("Scripts/Animation/PlayRandomAnimations")]
 public class PlayRandomAnimations : MonoBehaviour 
@@ -19,11 +19,30 @@
 		public float weight = 1;
 		public bool allowRepeat = true;
 
+		/// <summary>
+		/// How many other clips must play before this one may be chosen again.
+		/// </summary>
+		public int minGap = 0;
+
+		/// <summary>
+		/// The gap to respect; an entry that must not repeat always needs at least one other clip.
+		/// </summary>
+		public int RequiredGap
+		{
+			get { return Mathf.Max(minGap, allowRepeat ? 0 : 1); }
+		}
+
 		public Entry(string clipName, float clipWeight, bool clipRepeat)
+			: this(clipName, clipWeight, clipRepeat, 0)
+		{
+		}
+
+		public Entry(string clipName, float clipWeight, bool clipRepeat, int clipMinGap)
 		{
 			clip = clipName; 
 			weight = clipWeight;
 			allowRepeat = clipRepeat;
+			minGap = clipMinGap;
 		}
 	}
 
@@ -33,7 +52,15 @@
 	
 	private AnimationState mCurrentState = null;
 	
-	private Entry mCurrentEntry = null;
+	/// <summary>
+	/// The entries played most recently, newest last. Only as many are kept as the longest gap needs.
+	/// </summary>
+	private List<Entry> mRecentEntries = new List<Entry>();
+
+	/// <summary>
+	/// How many other clips separate two plays of the same pose in the fitting room.
+	/// </summary>
+	private const int FittingRoomPoseGap = 3;
 
 	/// <summary>
 	/// Remembers whether Suspend turned this off, so Resume does not enable an instance that was
@@ -123,9 +150,32 @@
 	/// <param name='weight'>
 	/// The weight of the animation clip (increase for more frequent playback).
 	/// </param>
+	/// <param name='allowRepeat'>
+	/// Whether the clip may directly follow itself while other clips are available.
+	/// </param>
 	public void AddClip(string clip, float weight, bool allowRepeat)
 	{
-		Entry entry = new Entry(clip, weight, allowRepeat);
+		AddClip(clip, weight, allowRepeat, 0);
+	}
+
+	/// <summary>
+	/// Adds a named animation clip that keeps a distance between its own plays.
+	/// </summary>
+	/// <param name='clip'>
+	/// The animation clip.
+	/// </param>
+	/// <param name='weight'>
+	/// The weight of the animation clip (increase for more frequent playback).
+	/// </param>
+	/// <param name='allowRepeat'>
+	/// Whether the clip may directly follow itself (only matters when minGap is zero).
+	/// </param>
+	/// <param name='minGap'>
+	/// How many other clips must play before this one may be chosen again.
+	/// </param>
+	public void AddClip(string clip, float weight, bool allowRepeat, int minGap)
+	{
+		Entry entry = new Entry(clip, weight, allowRepeat, minGap);
 		entries.Add(entry);
 	}
 
@@ -199,14 +249,14 @@
 		if (null != mAnimation)
 		{
 			// Select an animation to play
-			mCurrentEntry = SelectNextClip();
+			Entry entry = SelectNextClip();
 
 			// Play the clip
-			if (null != mCurrentEntry)
+			if (null != entry)
 			{
 				const float crossFadeLength = 0.3f;
 				
-				AnimationState animationState = FindAnimationState(mCurrentEntry.clip.ToString());
+				AnimationState animationState = FindAnimationState(entry.clip);
 				if (animationState)
 				{
 					// Temporarily change layer to queue animation on this layer
@@ -214,12 +264,15 @@
 					// CrossFadeQueued uses the state's own layer, so the layer is switched just
 					// for the queue call and then set on the queued copy.
 					animationState.layer = (int)layer;
-					mCurrentState = mAnimation.CrossFadeQueued(mCurrentEntry.clip.ToString(), crossFadeLength, QueueMode.CompleteOthers);
+					mCurrentState = mAnimation.CrossFadeQueued(entry.clip, crossFadeLength, QueueMode.CompleteOthers);
 
 					// Revert the layer
 					animationState.layer = oldLayer;
 					mCurrentState.layer = (int)layer;
 					mCurrentState.wrapMode = WrapMode.ClampForever;
+
+					// Only clips that really play count towards the gaps
+					RememberEntry(entry);
 				}
 			}
 		}
@@ -229,45 +282,103 @@
 	/// Select next animation to play
 	/// </summary>
 	/// <returns>
-	/// The animation to play.
+	/// The animation to play (or null if no entry can be played).
 	/// </returns>
 	private Entry SelectNextClip()
 	{
+		List<Entry> rested = new List<Entry>();
+		Entry longestResting = null;
+		foreach (Entry entry in entries)
+		{
+			if (!IsPlayable(entry))
+			{
+				continue;
+			}
+			if (PlaysSinceLast(entry) >= entry.RequiredGap)
+			{
+				rested.Add(entry);
+			}
+			else if (null == longestResting ||
+			         PlaysSinceLast(entry) > PlaysSinceLast(longestResting))
+			{
+				longestResting = entry;
+			}
+		}
+
+		// When every playable clip is still within its gap, the one heard longest ago goes first
+		// so that playback never stalls.
+		return rested.Count > 0 ? PickWeighted(rested) : longestResting;
+	}
+
+	/// <summary>
+	/// Whether the entry has a positive weight and its clip exists on the animation.
+	/// </summary>
+	private bool IsPlayable(Entry entry)
+	{
+		return entry.weight > 0 &&
+		       null != FindAnimationState(entry.clip);
+	}
+
+	/// <summary>
+	/// Counts the clips played after the last play of the entry.
+	/// </summary>
+	/// <returns>
+	/// The number of clips (or int.MaxValue if the entry has not played recently).
+	/// </returns>
+	private int PlaysSinceLast(Entry entry)
+	{
+		int index = mRecentEntries.LastIndexOf(entry);
+		if (index < 0)
+		{
+			return int.MaxValue;
+		}
+		return mRecentEntries.Count - 1 - index;
+	}
+
+	/// <summary>
+	/// Picks a random entry using the weights. The list must not be empty.
+	/// </summary>
+	private Entry PickWeighted(List<Entry> candidates)
+	{
 		// Find the total weight
 		float weightTotal = 0;
-		foreach (Entry entry in entries)
-		{
-			if (!entry.allowRepeat &&
-				entry == mCurrentEntry)
-			{
-				continue;
-			}
+		foreach (Entry entry in candidates)
+		{
 			weightTotal += entry.weight;
 		}
 
 		// Select a random entry using the weights
 		float weightRandom = Random.Range(0, weightTotal);
 		float weightRuntotal = 0;
-		foreach (Entry entry in entries)
-		{
-			// Zero or negative weights are skipped here but still added to the total above, which
-			// can leave rolls near the top with no match and return null.
-			if (entry.weight <= 0)
-			{
-				continue;
-			}
-			if (!entry.allowRepeat &&
-			    entry == mCurrentEntry)
-			{
-				continue;
-			}
+		foreach (Entry entry in candidates)
+		{
 			weightRuntotal += entry.weight;
 			if (weightRandom <= weightRuntotal)
 			{
 				return entry;
 			}
 		}
-		return null;
+
+		// Guards against rounding at the very top of the range
+		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Records a played entry and forgets those too old to matter for any gap.
+	/// </summary>
+	private void RememberEntry(Entry played)
+	{
+		mRecentEntries.Add(played);
+
+		int longestGap = 0;
+		foreach (Entry entry in entries)
+		{
+			longestGap = Mathf.Max(longestGap, entry.RequiredGap);
+		}
+		while (mRecentEntries.Count > longestGap)
+		{
+			mRecentEntries.RemoveAt(0);
+		}
 	}
 	
 	public static PlayRandomAnimations Play(GameObject gameObject, Randomization randomization)
@@ -284,11 +395,11 @@
 			playRandomAnimations = gameObject.AddComponent<PlayRandomAnimations>();
 			playRandomAnimations.layer = CharacterAnimation.Layer.NormalPriority;
 			playRandomAnimations.AddClip(CharacterAnimation.Common.Idle.ToString(), 0.55f, true);
-			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle01.ToString(), 0.09f, false);
-			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle02.ToString(), 0.09f, false);
-			playRandomAnimations.AddClip(CharacterAnimation.Girl.BattleBoyfriendMotivation.ToString(), 0.09f, false);
-			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle04.ToString(), 0.09f, false);
-			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle05.ToString(), 0.09f, false);
+			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle01.ToString(), 0.09f, false, FittingRoomPoseGap);
+			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle02.ToString(), 0.09f, false, FittingRoomPoseGap);
+			playRandomAnimations.AddClip(CharacterAnimation.Girl.BattleBoyfriendMotivation.ToString(), 0.09f, false, FittingRoomPoseGap);
+			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle04.ToString(), 0.09f, false, FittingRoomPoseGap);
+			playRandomAnimations.AddClip(CharacterAnimation.Girl.Battle05.ToString(), 0.09f, false, FittingRoomPoseGap);
 			break;
 		}
 		return playRandomAnimations;
